The offer popup shows an old and a new price as bare numbers, so players must work out the saving themselves. Once they press buy, the popup closes and neither the confirmation box nor the box leading to the pay page states the price being agreed to.

Show the percentage saved beside the new price, as a whole number rounded down. Leave it out when the offer isn't cheaper or saves under one percent. Both boxes should repeat the new price, with that percentage, below their current text. The old price label, buttons and buying conditions stay unchanged.

Refresh writes two price labels in the same way: a localized prefix from Code.txt followed by the number, 101275U for the old price and 101276U for the new one. Nothing relates the two values. The whole point of showing an old price is to make the new one look good, yet the player is left to do the arithmetic.

The second half of the need is in BuyOnClick. It closes the popup as its first step and only then decides which message box to open. Both boxes pass a fixed table string as their second argument, 101277U for the confirmation and 100055U for the one that leads to the pay page. A fixed string cannot carry the price of this particular offer, so at the moment the player presses confirm the amount is no longer on screen. In the other box they learn they should go and pay, but not what the offer costs.

Both gaps come down to one piece of text: the new price, with the saving when there is one. I want that text built in a single method that takes an ActivityPopupInfo, and used by Refresh and by both boxes. If each place formatted its own string, the popup and the confirmation could drift apart, and a price that reads differently before and after a tap is worse than no price at all. The arithmetic goes in its own small method on two plain numbers, which keeps the rounding rule in one spot.

I considered a separate label for the saving, but that needs a new child in the UI hierarchy, and FindChild on a path that is absent returns null, so the code would fail until the prefab caught up. Appending to the existing new price label works with the layout as it stands. A new localized string would likewise need a matching table entry, whereas a bracketed figure such as (-40%) reads the same in any language. I use round brackets because UILabel treats square ones as markup.

For rounding I choose floor. An offer going from 648 to 328 saves 320, which is about 49.38 percent, and 49 is honest. With rounding to nearest, a 49.6 percent saving would be advertised as 50, which overstates it. Multiplying by 100 before dividing keeps exact cases exact: 100 down to 60 gives 4000 / 100, so 40 and not 39 through a floating point slip. Converting both prices to double before subtracting also means the result doesn't depend on which numeric type the info object uses, and an unsigned price could not wrap round when the new price is the higher one.

Take oldPrice 100 and newPrice 60. Today the new price label is the 101276U prefix followed by 60, and the confirmation box shows only the 101277U text. Afterwards the label is the same prefix followed by 60 (-40%), and the box shows the 101277U text, a line break, then that same price text. If the player cannot afford it, the 100055U text gets the same extra line.

Take oldPrice 1000 and newPrice 995. The saving is half a percent, which floors to 0, and showing -0% would look silly, so the price text stays the prefix and 995, exactly as the label reads today. The same happens when the prices are equal, when the new price is higher, and when oldPrice is zero or less, where the early return also avoids a division by zero. A newPrice of 0 against a positive old price gives 100 percent, which is right. The old price label keeps its present text in all of these cases.

In BuyOnClick I build the price line once, before the branch, from the activityPopupInfo that the affordability condition reads. That matters because confirming calls Reset on that object; the string is already made by then, so the box cannot end up showing a cleared price. One subtlety is that the condition currently skips activityPopupInfo when mPlayer is null, while the new line always reads it. Refresh already dereferences the same object for its desc and prices, so a popup that has been filled has one, and I accept that.

The condition comparing mCurRMB with newPrice is left alone, as are the button callbacks, so this is purely a display matter. DaTingMainUISystem and the level load code in PlayState only call Open, and UIModulesManager only constructs, initialises, uninitialises and exposes the popup, so no signature they use moves.

A test should pin the percentage for 100 to 60, 648 to 328, 1000 to 995, equal prices, a raised price, a zero old price and a free offer. It should also check that the popup label and the added line in each box carry identical price text. By eye, it still has to be checked that the label is wide enough for the suffix, that its font has the bracket and percent glyphs, and that the message box leaves room for an extra line; I expect it probably does, since a box of this kind normally wraps its text.

@@ -5,7 +5,8 @@
  * RefreshDiamond and RefreshGoodsList each draw one reward into a slot and record in
  * mGoodsListGameObject what that slot shows, so OnPressItem can choose the right tooltip.
  * BuyOnClick closes the popup, then either copies the offer into curPopupInfo and asks the player
- * to confirm a buy request to the server, or offers to open the VIP pay screen. Refresh does
+ * to confirm a buy request to the server, or offers to open the VIP pay screen. Both boxes repeat
+ * the new price and the percentage saved, since the popup is gone by then. Refresh does
  * nothing until m2DBase refers to a live UI object, and Close destroys that object and clears the
  * reference.
  */
@@ -69,6 +70,12 @@
         private string mItemSuiPianStr = "SuiPianIcon";
 
         /// <summary>
+        /// Suffix for the new price when the offer is cheaper than the old price; {0} is the whole
+        /// percentage saved. The brackets are round because UILabel reads square ones as markup.
+        /// </summary>
+        private string mDiscountStr = " (-{0}%)";
+
+        /// <summary>
         /// Number of reward slots; caps how many rewards Refresh can show.
         /// </summary>
         private int maxGoodCount = 4;
@@ -134,9 +141,10 @@
             if (info.desc != null && !info.desc.Equals ("0")) {
                 m2DBase.GameObject.transform.FindChild (mDescStr).GetComponent<UILabel> ().text = info.desc;
             }
-            // Each price label is a localized prefix from Code.txt followed by the raw number.
+            // Each price label is a localized prefix from Code.txt followed by the raw number; the
+            // new price also shows the percentage saved when there is one.
             m2DBase.GameObject.transform.FindChild(mOldPriceStr).GetComponent<UILabel>().text = StrTable.getStr(101275U, "Code.txt") + info.oldPrice.ToString();
-            m2DBase.GameObject.transform.FindChild(mNewPriceStr).GetComponent<UILabel>().text = StrTable.getStr(101276U, "Code.txt") + info.newPrice.ToString();
+            m2DBase.GameObject.transform.FindChild(mNewPriceStr).GetComponent<UILabel>().text = GetNewPriceText(info);
 
 
             // All four slots are found and hidden first, so only the slots filled below end up
@@ -361,6 +369,9 @@
             Singleton<UIModulesManager>.GetSingleton().ActivityPopup.Close();
             
             MainPlayerAttribute mPlayer = PlayState.mainPlayer.Attribute;
+            // The popup no longer shows the price, so both boxes below repeat it on a line of its
+            // own. It is built here, before confirming can reset activityPopupInfo.
+            string priceLine = "\n" + GetNewPriceText(Singleton<ActivityPropertyMgr>.GetSingleton().activityPopupInfo);
             // The buy confirmation is offered only when a player attribute exists and mCurRMB is
             // at least newPrice.
             if (mPlayer != null && mPlayer.mCurRMB >= Singleton<ActivityPropertyMgr>.GetSingleton().activityPopupInfo.newPrice )
@@ -383,7 +394,7 @@
                     ActivityGoodsAward agz = new ActivityGoodsAward (Singleton<ActivityPropertyMgr>.GetSingleton ().activityPopupInfo.activityPopupGoodsList [index].mOriName, Singleton<ActivityPropertyMgr>.GetSingleton ().activityPopupInfo.activityPopupGoodsList [index].mCount);
                     Singleton<ActivityPropertyMgr>.GetSingleton ().curPopupInfo.activityPopupGoodsList.Add (agz);
                 }
-                Singleton<MsgBox>.GetSingleton().ShowOneButtonCancle(StrTable.getStr(100026U, "Code.txt"), StrTable.getStr(101277U, "Code.txt"), "", StrTable.getStr(100176U, "Code.txt"), 
+                Singleton<MsgBox>.GetSingleton().ShowOneButtonCancle(StrTable.getStr(100026U, "Code.txt"), StrTable.getStr(101277U, "Code.txt") + priceLine, "", StrTable.getStr(100176U, "Code.txt"), 
                     (vs) => {
                     Singleton<ActivityPropertyMgr>.GetSingleton().activityPopupInfo.Reset ();
                     // The buy request carries no payload.
@@ -397,7 +408,7 @@
                 
                 // No player attribute, or not enough currency: the confirm button posts
                 // EN_OPEN_VIP_UI with type PAY to open the pay page.
-                Singleton<MsgBox>.GetSingleton().ShowOneButtonCancle(StrTable.getStr(100026U, "Code.txt"), StrTable.getStr(100055U, "Code.txt"), "", StrTable.getStr(100361U, "Code.txt"), 
+                Singleton<MsgBox>.GetSingleton().ShowOneButtonCancle(StrTable.getStr(100026U, "Code.txt"), StrTable.getStr(100055U, "Code.txt") + priceLine, "", StrTable.getStr(100361U, "Code.txt"), 
                     (vs) => {
                     Event @event = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_OPEN_VIP_UI);
                     @event.AddParam("type", VIPUIType.PAY);
@@ -409,6 +420,32 @@
             }
         }
 
+        /// <summary>
+        /// Localized new price, followed by the percentage saved when that is at least one percent.
+        /// The popup label and both message boxes of BuyOnClick use this text, so they always agree.
+        /// </summary>
+        private string GetNewPriceText( ActivityPopupInfo info )
+        {
+            string text = StrTable.getStr(101276U, "Code.txt") + info.newPrice.ToString();
+            int percent = GetDiscountPercent(Convert.ToDouble(info.oldPrice), Convert.ToDouble(info.newPrice));
+            if (percent > 0)
+                text += String.Format(mDiscountStr, percent);
+            return text;
+        }
+
+        /// <summary>
+        /// Whole percentage saved against the old price, rounded down so that the saving is never
+        /// overstated. Example: 648 down to 328 gives 49. Returns 0 when there is no old price to
+        /// compare with or the new price is not lower.
+        /// </summary>
+        private int GetDiscountPercent( double oldPrice, double newPrice )
+        {
+            if (oldPrice <= 0 || newPrice >= oldPrice)
+                return 0;
+            // Multiplying before dividing keeps whole percentages exact.
+            return (int)Math.Floor((oldPrice - newPrice) * 100 / oldPrice);
+        }
+
         private void CloseOnClick(GameObject obj)
         {
             Close();
